The dragged adorner always lands in the same place relative to the pointer. It is centred horizontally and sits a fixed 15 pixels below the mouse, and nothing lets a drag source change that. The vertical correction the code already allows for is never set, so it is always zero. Views with small or wide adorners, or adorners that should keep their grab alignment, cannot move the adorner off the cursor or stop it from being centred. Drag sources should be able to set the adorner's offset and turn off horizontal centring from XAML or code. Sources that set neither must look exactly as they do today.

UpdateAdornerPosition places the adorner with two formulas. X is the mouse's horizontal travel since the grab, plus the grab's X inside the element, minus half the adorner's ActualWidth. Y is the vertical travel since the grab, plus dragAdornerCorrection.Y, plus a literal 15. The field comment says only the Y of dragAdornerCorrection is read. That field is a private static that nothing in the class ever assigns, so it stays at its default Point of (0,0). The correction looks like a hook someone meant to expose, but no caller can reach it.

So every drag source gets the same placement: centred on the computed xPos and 15 pixels down. A source that enables dragging with SetIsDragSource(this, true) and SetIsDropTarget(this, true) has no way to tune this. That is fine for some adorners. It is awkward when the adorner is large enough that 15 pixels puts it under the pointer and over the drop target's hit area. It is also awkward when the adorner should keep the grab offset instead of jumping to centre.

The class already configures per-source behaviour through attached properties on the drag source: AdornerTemplate, AdornerTemplateConverter and RoutingStrategy. The natural fit is two more attached properties of the same shape. AdornerOffset is a Point. CenterAdornerHorizontally is a bool. Both are read from the drag element, just as GetAdornerTemplate and GetRoutingStrategy are.

Another option would be to pass the offset through the drag data, next to how the converter picks a template from DragInfo. That would tie a purely visual setting to the data layer and to DragDropCastHelper. Placement belongs to the view that hosts the drag, so an attached property on the element is the better fit. I also considered a single enum for alignment, but today's behaviour is really two independent choices: centre or not, and how far to shift. A Point and a bool map directly onto the formula.

To keep existing sources looking the same, the defaults must reproduce the current numbers. I make AdornerOffset default to (0, 15) and drop the literal 15 from the Y formula. The offset then fully describes the distance from the pointer, so a source that sets (0, 0) really gets zero offset. Keeping the literal and defaulting the offset to (0, 0) would also preserve behaviour, but the 15 would stay a hidden constant that every custom offset is silently added to. CenterAdornerHorizontally defaults to true, which keeps the half-width subtraction.

The values are read once, in StartDrag, right after the two grab points are captured. They go into the static fields, so dragAdornerCorrection finally gets assigned. I add a companion static bool for centring. Reading them once per drag matches how the grab points work. It also means UpdateAdornerPosition, which runs on every DragEnter and DragOver during the blocking DoDragDrop, does not read dependency properties on each mouse move. A source that changes the properties mid-drag only affects the next drag, and I say so in a comment.

The capture happens before the dragData null check. If GetDragData returns null, the fields are still overwritten with that element's values. Nothing reads them in that case, because no adorner is created without a drag. Every StartDrag overwrites both fields, so values never leak from one source to the next.

In UpdateAdornerPosition, X becomes xPos, minus half the width only when centring is on, plus the offset's X. Y becomes the vertical travel plus the offset's Y. The X component of dragAdornerCorrection is now used too. The field comment claiming only Y is read becomes false, so I rewrite it to say the field holds the drag source's offset, captured at drag start. The example comment above the SetPosition call mentions the centring and the 15. I reword it so the 60-wide example still holds and the 15 is described as the default offset.

Here is a worked example with today's lines. The grab is at window (300,200) and element (40,10), the mouse is now at window (350,260), and the adorner is 60 wide. xPos is 350 − 300 + 40 = 90. X is 90 − 30 = 60. Y is 260 − 200 + 0 + 15 = 75.

With the new lines and default properties, centring is on and the offset is (0,15). X is 90 − 30 + 0 = 60 and Y is 60 + 15 = 75, which is identical. If a source sets AdornerOffset to (10, −5) and turns centring off, X is 90 − 0 + 10 = 100 and Y is 60 − 5 = 55. The adorner then keeps the grab's horizontal alignment, shifted right by 10 and slightly above the pointer line.

There are a few edge cases. ActualWidth is zero before the adorner's first layout, and that is the same today: centring subtracts zero, and the adorner corrects itself on the next DragOver. Negative offsets are allowed and can place the adorner under the pointer. Since DraggedAdorner presumably does not take part in hit testing for drops, that is probably harmless, but it needs checking in DraggedAdorner. A Point default in PropertyMetadata is a value type, so there is no risk of sharing a mutable default between elements.

Nothing else has to change. OnDropTargetDragOver, OnDragEnter and OnDragOver all go through UpdateAdornerPosition, so they pick up the new placement. DetachAdorner, the template lookup and the drop logic are unaffected. No existing public member is renamed, and the callers that only set IsDragSource and IsDropTarget keep compiling with today's behaviour. The new accessors follow the file's Get/Set naming so they work as attached properties from XAML.

A test should pin down the mapping from properties to position. With default properties and the example grab and mouse points, a 60-wide adorner must be placed at (60, 75). With offset (10, −5) and centring off it must be placed at (100, 55). A second drag from a source without the properties, after one that set them, must be back at the default placement. That shows StartDrag refreshes the captured values each time. DoDragDrop blocks, so this is easiest to check by calling the placement math through a drag-over event raised in a UI test, or by isolating the formula.

@@ -43,9 +43,14 @@
         static DraggedAdorner draggedAdorner;
         static FrameworkElement dragElement;
         /// <summary>
-        /// Only its Y is read, as an extra vertical offset for the adorner.
+        /// The drag source's AdornerOffset, captured when the drag starts; its X and Y are added to
+        /// the adorner's position.
         /// </summary>
         static Point dragAdornerCorrection;
+        /// <summary>
+        /// The drag source's CenterAdornerHorizontally, captured when the drag starts.
+        /// </summary>
+        static bool centerAdornerHorizontally = true;
         /// <summary>
         /// True for the whole of StartDrag, so a second drag-initiated event during a drag returns
         /// at once.
@@ -85,6 +90,26 @@
         public static void SetAdornerTemplate(DependencyObject obj, DataTemplate value)
         {
             obj.SetValue(AdornerTemplateProperty, value);
+        }
+        #endregion
+
+        #region AdornerOffset dependency property
+
+        /// <summary>
+        /// Offset of the adorner from the mouse, read from the drag source when the drag starts.
+        /// The default keeps the adorner 15 pixels below the pointer with no horizontal shift.
+        /// </summary>
+        public static readonly DependencyProperty AdornerOffsetProperty =
+            DependencyProperty.RegisterAttached("AdornerOffset", typeof(Point), typeof(DragDropController), new PropertyMetadata(new Point(0, 15)));
+
+        public static Point GetAdornerOffset(DependencyObject obj)
+        {
+            return (Point)obj.GetValue(AdornerOffsetProperty);
+        }
+
+        public static void SetAdornerOffset(DependencyObject obj, Point value)
+        {
+            obj.SetValue(AdornerOffsetProperty, value);
         }
         #endregion
 
@@ -234,6 +259,27 @@
         public static void SetRoutingStrategy(DependencyObject obj, RoutingStrategy value)
         {
             obj.SetValue(RoutingStrategyProperty, value);
+        }
+
+        #endregion
+
+        #region CenterAdornerHorizontally dependency property
+
+        /// <summary>
+        /// True by default: the adorner is centred horizontally on the pointer's position. When
+        /// false, the adorner's left edge follows that position, keeping the grab's alignment.
+        /// </summary>
+        public static readonly DependencyProperty CenterAdornerHorizontallyProperty =
+            DependencyProperty.RegisterAttached("CenterAdornerHorizontally", typeof(bool), typeof(DragDropController), new PropertyMetadata(true));
+
+        public static bool GetCenterAdornerHorizontally(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CenterAdornerHorizontallyProperty);
+        }
+
+        public static void SetCenterAdornerHorizontally(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CenterAdornerHorizontallyProperty, value);
         }
 
         #endregion
@@ -280,6 +326,10 @@
 
             mouseGrabPointRelativeToElementTopLeft = Mouse.GetPosition(parentWnd);
             leftMouseUpPointRelativeToElementTopLeft = Mouse.GetPosition(dragElement);
+            // Placement options are read once per drag, so changing them during a drag only
+            // affects the next one.
+            dragAdornerCorrection = GetAdornerOffset(dragElement);
+            centerAdornerHorizontally = GetCenterAdornerHorizontally(dragElement);
             // The element's DataContext decides what is dragged; with null data no drag runs and
             // only the reset below happens.
             dragData = DragDropCastHelper.GetDragData(dragElement.DataContext);
@@ -365,10 +415,11 @@
             // (350,260): xPos = 350 − 300 + 40 = 90.
             var xPos = newPosition.X - mouseGrabPointRelativeToElementTopLeft.X + leftMouseUpPointRelativeToElementTopLeft.X;
 
-            // Subtracting half the adorner's width centres it on xPos, so a 60-wide adorner at
-            // xPos 90 gets X 60; Y is the vertical move since the grab plus the correction's Y and
-            // 15.
-            draggedAdorner.SetPosition(xPos - draggedAdorner.ActualWidth / 2, newPosition.Y - mouseGrabPointRelativeToElementTopLeft.Y + dragAdornerCorrection.Y + 15);
+            // With centring on (the default), subtracting half the adorner's width centres it on
+            // xPos, so a 60-wide adorner at xPos 90 gets X 60; the offset's X is then added. Y is
+            // the vertical move since the grab plus the offset's Y, which defaults to 15.
+            var xCentring = centerAdornerHorizontally ? draggedAdorner.ActualWidth / 2 : 0;
+            draggedAdorner.SetPosition(xPos - xCentring + dragAdornerCorrection.X, newPosition.Y - mouseGrabPointRelativeToElementTopLeft.Y + dragAdornerCorrection.Y);
         }
 
         static void DetachAdorner()
